Type-to-filter for dialogs built on the shared add-in base form

Dialogs built on the shared base form fill a sorted list box, which can hold many entries. There is no way to narrow that list: the user scrolls to find an entry, and Escape closes the whole dialog even while they are typing in a text box. Subclasses should be able to connect a search box that narrows the managed list as the user types, ignoring case. The current selection should survive when its entry still matches. Escape should clear a non-empty filter before it closes the dialog, and the list should be reloadable without stale hidden entries coming back.

The base form already owns most of what a filter needs. It holds the managed list box and wraps every loaded object in a `ControlItem<T>`. It marshals all list work onto the UI thread with `Invoke`. Yet the only way entries reach the list is `Fill`, which adds every item that passes `onBeforeAddItem` straight into `_managedListBox.Items`, and nothing ever takes them out again. The selection helpers read `_managedListBox.Items[index]` directly, so whatever sits in the list box is all the form knows about. A filter built on that alone would lose entries for good: once a non-matching entry leaves `Items`, nothing remembers it, so clearing the filter could not bring it back.

That decides the core design. The form needs a master collection of every loaded entry, separate from what the list box shows. I keep it in a private `_allListItems`, along with the trimmed `_filterText` and the `_filterTextBox` the subclass attached. The list box then shows the subset of the master list that matches. `Fill` puts each new `ControlItem<T>` into the master list, and into the list box only if it matches the current filter. Entries that load while a filter is active are therefore held back and appear once the filter changes. The `Fill` summary's remark about "a null filter" means `onBeforeAddItem`, and that wording now clashes with the text filter, so I reword it to name the parameter and say what happens to hidden entries.

Some subclasses probably add or clear list items themselves rather than always going through `Fill`. `FiltersEditor`, for instance, manages its own list box and calls `Init(listBoxCurrentFilters)`. Such direct changes would not reach a master list that only `Fill` maintains, and a later filter rebuild would resurrect stale entries or drop new ones. I avoid that with one rule. While no filter is active, the list box holds every entry, so it is the source of truth. At the moment a filter is first applied, `ApplyFilter` takes a fresh snapshot of `_managedListBox.Items` into the master list and only then rebuilds. The snapshot is a `List<object>`, not a list of `ControlItem<T>`, so an entry a subclass added as a plain string is not silently lost by a cast. While a filter is active, the list box is only a view, so the master list must be the authority. That is why `Fill` always writes to it, and why I add a `ClearListItems` helper that empties both for a reload.

Matching is a case-insensitive substring test using `StringComparison.OrdinalIgnoreCase` against the entry's `ToString()`. The list box displays entries by that text. `ControlItem<T>` is constructed with the `DisplayName`/`Name` string, so that string is probably what `ToString` returns. Matching what the user sees is the least surprising choice. I considered matching the `Description` property as well, since `GetDescriptionForItem` already reads it. But a hit on hidden text would keep entries whose visible name contains nothing the user typed, so I leave it out. Surrounding spaces are trimmed, so a trailing space does not empty the list.

An example: the list holds "Cost", "Sales" and "Sales Region", and "Cost" is selected. Today typing "sal" into any box on the dialog changes nothing in the list. Once a box is attached, `ApplyFilter("sal")` sets `_filterText` to "sal". It clears the list box and re-adds only "Sales" and "Sales Region". The previously selected "Cost" is gone, so `Items.IndexOf` returns -1, the selection stays empty and `SelectedObject` yields `default(T)`. If "Sales" had been selected, its index in the rebuilt list is 0, so `SelectedIndex` is set back to 0 and the user keeps their place. `IndexOf` works by reference here because the rebuilt list holds the very same instances from the master list. Because the list box keeps its entries sorted, the rebuilt subset comes out in the same order as before without any extra sorting. I extend the existing comment beside `Sorted = true` so it says this holds after a filter change too.

Because a rebuild can change the selection, `ApplyFilter` calls `EnableDisable()` at the end, just as `EndLoad` does. Subclasses such as `WidgetSelector` and `NewDashboard` override that hook to enable buttons from the selection. Without the call, an "OK" button could stay enabled while nothing is selected. The rebuild sits between `BeginUpdate` and `EndUpdate` in a `try`/`finally`, so the list does not repaint once per entry and cannot be left frozen if an add throws. If the new trimmed text equals the current one, the method returns early. Typing an extra space or attaching an empty box then costs nothing.

Threading needs a small departure from the file's habit. `StartLoad`, `EndLoad`, `Fill` and `UpdateLabel` call `Invoke` unconditionally. A subclass, however, is likely to attach its filter box in the constructor, right after `Init`, before the window handle exists, and an unconditional `Invoke` there can fail for lack of a handle. So `ApplyFilter` and `ClearListItems` check `InvokeRequired` and marshal only when called from another thread. The TextChanged path and constructor-time calls run inline, and a worker thread still gets marshalled. Both methods return at once when `_managedListBox` is null, since a form initialised with `Init()` or `Init(null, null)` has no list to filter. That is the case for `Events`, `WidgetSelector` and the error-handling forms.

Attaching the box is done through a protected `AttachFilter(TextBox)`. It unhooks any previously attached box first, so attaching twice does not apply every keystroke twice, and passing null detaches and shows everything again. It sets a tooltip through the existing `UpdateTooltip`, leaving the title argument null. That keeps the standard "Field Description" title, because the title belongs to the shared `ToolTip` and a custom one would change the heading for every other control's tip. Finally it applies whatever text the box already holds. The name matters because subclasses must call it. So does `IsFiltered`, which lets a subclass's `EnableDisable` tell an empty result from an empty load.

Escape is the other visible behaviour. Today both `ProcessDialogKey` and the KeyPreview `KeyDown` handler close the form on Escape with no modifiers. With a search box, closing the dialog while the user is only trying to undo their typing would be hostile. I route both paths through one private `CloseOrClearFilter`. If an attached filter box has text, it clears the box, which raises TextChanged and so restores the full list. Otherwise it closes exactly as before. For a single-line box, Escape is probably handled by `ProcessDialogKey` before any KeyDown is raised, and returning true consumes it. If a control instead treats Escape as an input key, the `KeyDown` path performs the same action and marks the key handled only when it cleared the filter. In either case one press does one thing, and a form with no filter attached keeps its current behaviour. An Escape press on the dialog from above, with "sal" in the box, now leaves the dialog open with all three entries listed, and a second Escape closes it.

Existing callers are unaffected. No subclass calls `AttachFilter` today, so `_filterText` stays empty and `MatchesFilter` returns true at once. `Fill` therefore still adds every accepted item to the list box in the same order. It still returns false for null input or when the add throws, because the list box add still runs inside the same `Invoke` and `try`. The master list also grows in the unfiltered case, but that copy is replaced by the snapshot the moment a filter is applied, so nothing stale survives. `Init`'s signature is untouched, since it is virtual and an extra parameter could break overrides.

One limitation remains. While a filter is active, a subclass that adds to `_managedListBox.Items` directly bypasses the master list, so its entry disappears on the next filter change. The `ClearListItems` summary says that reloads should go through `ClearListItems` and `Fill`. The file's header comment gains a sentence on filtering so a reader of the class knows the list box may show only part of what was loaded.

Tests should pin down several behaviours. Filtering "sal" over the three entries above shows exactly two, in sorted order. Clearing the filter brings all three back, including ones loaded through `Fill` while filtered. A matching selection survives a rebuild and a non-matching one clears to -1 with `EnableDisable` invoked. Items added directly while unfiltered survive the first filter. `ClearListItems` followed by `Fill` shows no old entries. The first Escape with text clears the box and only the second closes. And with no box attached, Escape closes on the first press.

@@ -4,7 +4,9 @@
  * label, applies dialog styles, then calls the EnableDisable hook. Background loading goes
  * StartLoad, Fill, EndLoad, each marshalling its work onto the UI thread with Invoke. Each list
  * entry wraps the object in a ControlItem, so the selection helpers unwrap the selected entry back
- * to T.
+ * to T. A subclass can attach a filter text box; the list box then shows only the loaded entries
+ * whose text contains the filter, while every loaded entry is kept so clearing the filter restores
+ * the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		protected Label _labelStatus;
 
 		/// <summary>
+		/// Every entry loaded into the managed list, including those the current filter hides.
+		/// While no filter is active the list box itself holds the full set.
+		/// </summary>
+		private List<object> _allListItems = new List<object>();
+		private string _filterText = string.Empty;
+		private TextBox _filterTextBox;
+
+		/// <summary>
 		/// Set by StartLoad and cleared by EndLoad so subclasses can tell whether a load is
 		/// running.
 		/// </summary>
@@ -71,6 +81,126 @@
 		}
 
 
+
+		/// <summary>
+		/// True while filter text narrows the managed list.
+		/// </summary>
+		protected bool IsFiltered => _filterText.Length > 0;
+
+		/// <summary>
+		/// Connects a text box whose text narrows the managed list as the user types. Passing null
+		/// detaches the current box and shows every entry again. Call it after Init.
+		/// </summary>
+		protected void AttachFilter(TextBox filterTextBox)
+		{
+			if (_filterTextBox != null)
+			{
+				_filterTextBox.TextChanged -= FilterTextBox_TextChanged;
+			}
+
+			_filterTextBox = filterTextBox;
+
+			if (_filterTextBox == null)
+			{
+				ApplyFilter(string.Empty);
+				return;
+			}
+
+			_filterTextBox.TextChanged += FilterTextBox_TextChanged;
+			UpdateTooltip(_filterTextBox, "Type part of a name to narrow the list. Escape clears the filter.");
+			ApplyFilter(_filterTextBox.Text);
+		}
+
+		/// <summary>
+		/// Shows only entries whose display text contains the filter, ignoring case and surrounding
+		/// spaces; an empty filter shows every entry. The selection is kept when the selected entry
+		/// is still shown, and EnableDisable runs afterwards.
+		/// </summary>
+		protected void ApplyFilter(string filterText)
+		{
+			if (_managedListBox == null)
+			{
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				Invoke(new System.Action(() => ApplyFilter(filterText)));
+				return;
+			}
+
+			string newFilter = (filterText ?? string.Empty).Trim();
+
+			if (newFilter == _filterText)
+			{
+				return;
+			}
+
+			if (!IsFiltered)
+			{
+				// Unfiltered, the list box holds every entry, including any a subclass added or
+				// removed directly, so it is the source of truth.
+				_allListItems = new List<object>();
+				foreach (object entry in _managedListBox.Items)
+				{
+					_allListItems.Add(entry);
+				}
+			}
+
+			_filterText = newFilter;
+			object selected = _managedListBox.SelectedItem;
+
+			_managedListBox.BeginUpdate();
+			try
+			{
+				_managedListBox.Items.Clear();
+				foreach (object entry in _allListItems)
+				{
+					if (MatchesFilter(entry))
+					{
+						_managedListBox.Items.Add(entry);
+					}
+				}
+
+				if (selected != null)
+				{
+					int index = _managedListBox.Items.IndexOf(selected);
+					if (index >= 0)
+					{
+						_managedListBox.SelectedIndex = index;
+					}
+				}
+			}
+			finally
+			{
+				_managedListBox.EndUpdate();
+			}
+
+			EnableDisable();
+		}
+
+		/// <summary>
+		/// Empties the managed list and forgets hidden entries, ready for a fresh Fill. Reloads
+		/// should use this rather than clearing the list box directly while a filter is active.
+		/// The filter text stays and applies to the entries that follow.
+		/// </summary>
+		protected void ClearListItems()
+		{
+			if (_managedListBox == null)
+			{
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				Invoke(new System.Action(ClearListItems));
+				return;
+			}
+
+			_allListItems.Clear();
+			_managedListBox.Items.Clear();
+			EnableDisable();
+		}
 
 		protected virtual void EnableDisable() { }
 
@@ -195,22 +325,38 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				this.Close();
-			}
-		}
-
-		/// <summary>
-		/// Escape with no modifier keys closes the form and returns true so the key counts as
-		/// handled.
+				e.Handled = CloseOrClearFilter();
+			}
+		}
+
+		/// <summary>
+		/// Escape with no modifier keys clears a non-empty filter box, or otherwise closes the
+		/// form, and returns true so the key counts as handled.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if ((ModifierKeys == Keys.None) && (keyData == Keys.Escape))
 			{
-				Close();
+				CloseOrClearFilter();
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Escape first empties a non-empty filter box, which restores the full list; with no
+		/// filter text it closes the form. Returns true when the filter was cleared.
+		/// </summary>
+		private bool CloseOrClearFilter()
+		{
+			if (_filterTextBox != null && _filterTextBox.TextLength > 0)
+			{
+				_filterTextBox.Clear();
+				return true;
+			}
+
+			this.Close();
+			return false;
 		}
 
 		private void Button_MouseDown(object sender, MouseEventArgs e)
@@ -267,7 +413,7 @@
 
 		/// <summary>
 		/// Passing no list box leaves _managedListBox null, so the selection helpers and Fill
-		/// cannot be used.
+		/// cannot be used, and filtering does nothing.
 		/// </summary>
 		protected virtual void Init(ListBox managedListBox = null, Label labelStatus = null)
 		{
@@ -276,8 +422,8 @@
 
 			if (_managedListBox != null)
 			{
-				// The list keeps its entries in sorted order, so item order does not follow the
-				// order of the source list.
+				// The list keeps its entries in sorted order, so item order, including after the
+				// filter changes, does not follow the order of the source list.
 				_managedListBox.Sorted = true;
 			}
 
@@ -308,7 +454,8 @@
 
 		/// <summary>
 		/// Returns false for null input or when adding throws; the exception raised inside Invoke
-		/// reaches this catch and is logged. A null filter adds every item.
+		/// reaches this catch and is logged. A null onBeforeAddItem adds every item. Items the
+		/// current filter text hides are kept and appear once the filter changes.
 		/// </summary>
 		protected bool Fill(TList items, BeforeAddItem onBeforeAddItem)
 		{
@@ -326,7 +473,13 @@
 						{
 							// Falls back to the Name property when DisplayName gives null.
 							string name = item.GetPropertyValue<string>("DisplayName") ?? item.GetPropertyValue<string>("Name");
-							_managedListBox.Items.Add(new ControlItem<T>(name, item));
+							var listItem = new ControlItem<T>(name, item);
+							_allListItems.Add(listItem);
+
+							if (MatchesFilter(listItem))
+							{
+								_managedListBox.Items.Add(listItem);
+							}
 						}
 					}
 					return;
@@ -349,6 +502,29 @@
 				SelectedListItemByIndex(index).Value.GetPropertyValue<string>("Description").ToStringOrDefault(string.Empty) : string.Empty;
 		}
 
+		private bool MatchesFilter(object entry)
+		{
+			if (!IsFiltered)
+			{
+				return true;
+			}
+
+			// The list box shows each entry's ToString text, so that is what the filter is
+			// matched against.
+			string text = entry?.ToString() ?? string.Empty;
+			return text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			var textBox = sender as TextBox;
+
+			if (textBox != null)
+			{
+				ApplyFilter(textBox.Text);
+			}
+		}
+
 		protected void UpdateLabel(bool isError, string text)
 		{
 			Invoke(new System.Action(() => {
